Tournament rows assume every rank has its own look. A leaderboard member at rank 57 asks the animator for a colour named after rank 57, which a row styled only for the top few places is unlikely to have, and a player with no placing yet is labelled "#0". Designers need to be able to say, per row, how far down the ranks the special colours go, with lower places using the ordinary player or default colour, and what text stands in for a rank below 1. Rows that set neither must look and behave exactly as today.

The colour choice in GetPlayerColor splits on one thing only: whether the row belongs to a leaderboard member. A non-member gets "SetPlayer" or "SetDefault" depending on isMe, and every member gets "SetRank{0}" filled in with whatever rank came in. The comment above it says outright that the rank is not range-checked. So the set of trigger names a member row can ask for is as large as the set of ranks, while an animator controller has a fixed, hand-made list of parameters.

For the top places that is fine, because a designer probably drew a colour for each. For rank 57 the result is "SetRank57", and it is very unlikely that a controller defines it. Unity answers an unknown trigger name with a console warning and otherwise does nothing, so the row keeps whatever colour it had before. On a fresh row that is the controller's starting state; on a row that Setup fills a second time it may be the colour of the previous occupant, which is plainly wrong.

The label has the same blind spot at the other end. Setup writes PREFIX_PLAYER_RANK with the rank straight into the text, so a rank of 0 comes out as "#0". Nobody holds place zero; a value below 1 most naturally means that there is no placing yet. Whether the server really sends 0 in that case still has to be checked, but the row today has no way of saying anything else if it does.

Both gaps are one need seen from two sides: the row has a range of ranks it is designed for, and nothing lets the designer state it. The number of special colours is a property of the animator controller, and the stand-in text is a matter of wording, so both belong next to the other serialized references on the component. The leaderboard code keeps a list of these widgets, each fetched with GetComponent from a player object, so a value set on the row itself reaches it without that code having to pass anything new.

I considered a hard-coded limit, say three, since podium colours are the usual design. I can't justify the number from this class, though, and any row whose controller has colours for ten places would lose seven of them. An inspector value that starts out as no limit avoids that guess. The field initialiser matters here: a prefab saved before the field existed has no value for it, and Unity then leaves the initialised one in place.

The other tempting route is to ask the animator itself, by looking through its parameters for the trigger name before choosing it. That needs no setting, but the parameter list is not dependable while the animator is inactive or not yet initialised, and Setup may well run on a row that has not been enabled. A row could then get the fallback colour merely because of timing. An explicit number gives the same answer whenever it is read.

For the fallback I reuse the branch that non-members already take. A member past the limit gets "SetPlayer" if the row is the local player and "SetDefault" otherwise, so no new trigger is needed in any controller. The condition becomes whether the row uses a rank colour at all, which is true only for a member whose rank HasRankColor accepts. Non-members never reach the rank check, because the membership test comes first.

Take a member at rank 57 who is not the local player. The present lines give "SetRank57". With _lastColoredRank at 3, HasRankColor returns false and the result is "SetDefault"; with isMe true it is "SetPlayer". A member at rank 3 still gets "SetRank3", since the upper bound is inclusive, and rank 4 is the first to fall back. With the field left at 0, rank 57 gives "SetRank57" as it does now.

A rank below 1 needs a decision under a limit as well. Checking only the upper bound would let a member at rank 0 through as "SetRank0", which is no more likely to exist than "SetRank57". So the range runs from FIRST_RANK to the limit, and rank 0 gets the ordinary colour. Without a limit it keeps asking for "SetRank0", because a row that sets nothing must not change. A negative limit is meaningless, and I treat it like zero instead of letting it switch off every rank colour.

For the label, take rank 0 with _unrankedLabel set to "-". The present line writes "#0"; the new one writes "-". Rank 1 and above always goes through PREFIX_PLAYER_RANK, so rank 3 stays "#3" whatever the setting. An empty setting means that no stand-in has been chosen, and rank 0 still shows "#0". That is why the test is for a null or empty string: an untouched text field in the inspector should not blank out the label on existing rows.

I keep the two settings independent. One row may want a stand-in text but have a controller with a colour for every rank it meets, and another may need the limit and never see a rank below 1. Tying the label to the colour limit would force a designer to fill in both to get either. The tooltips therefore each describe one effect and say what the untouched value does.

Enabling the row again needs no extra work. ApplyInitialState passes the stored flag, membership and rank back into SetAnimatorParams, the same method that Setup calls, so the limit applies to both paths as long as it lives in the colour choice. The stored rank stays the raw value handed to Setup. The remark about rank not being range-checked stops being true, so it has to give way to one that explains the limit, and the description at the top of the class should mention both settings.

Tests should pin the boundaries. With a limit of 3, member ranks 1 and 3 must give their own triggers, while ranks 0 and 4 must give "SetDefault", or "SetPlayer" for the local player. With a limit of 0, ranks 0 and 57 must still give "SetRank0" and "SetRank57". For the text, rank 0 has to be checked with and without a stand-in, and rank 1 with one set, to show that a real placing is never replaced. A non-member at rank 2 under the limit should still get no rank colour.

@@ -4,6 +4,10 @@
  * values. OnEnable fires the same triggers again from the stored fields, but only after Setup has
  * run once. Callers set the profile image and the row's visibility (through canvas alpha)
  * separately.
+ *
+ * Two inspector options cover ranks the row has no styling for: a last coloured rank, past which
+ * leaderboard members get the ordinary player or default colour, and a text shown in place of a
+ * rank below 1. Left untouched, every rank asks for its own colour and is written as a number.
  */
 using System;
 using RENNOTIA.Shared.Analytics;
@@ -19,6 +23,8 @@
         private const string ANIMATOR_TRIGGER_PLAYER = "SetPlayer";
         private const string ANIMATOR_TRIGGER_RANK_FORMAT = "SetRank{0}";
         private const string PREFIX_PLAYER_RANK = "#{0}";
+        private const int FIRST_RANK = 1;
+        private const int NO_RANK_COLOR_LIMIT = 0;
         private const string PREFIX_ERROR_MESSAGE = "[Tournaments] {0}";
         private const string ERROR_ANIMATOR_NULL = "Error : Animator is not set.";
 
@@ -32,6 +38,18 @@
 #pragma warning restore 649
 
         [SerializeField] private CanvasGroup _canvasGroup;
+
+        /// <summary>
+        /// Should match the number of SetRank triggers in the animator controller of this row.
+        /// </summary>
+        [Tooltip("Last rank with a colour of its own. Members below it get the player or default colour. 0 means no limit.")]
+        [SerializeField] private int _lastColoredRank = NO_RANK_COLOR_LIMIT;
+
+        /// <summary>
+        /// Only affects the rank text; the colour depends on the last coloured rank alone.
+        /// </summary>
+        [Tooltip("Text shown instead of a rank below 1. Leave empty to show the number.")]
+        [SerializeField] private string _unrankedLabel = string.Empty;
 
         private bool _assignedValues;
         private bool _isMe;
@@ -76,7 +94,7 @@
             _playerFacebookID = facebookID;
             SetAnimatorParams(isMe, leaderboardMember, rank);
 
-            _rank.text = PREFIX_PLAYER_RANK.Formato(rank);
+            _rank.text = GetRankLabel(rank);
             _score.UpdateNumber(score);
 
             _assignedValues = true;
@@ -119,13 +137,16 @@
 
         /// <summary>
         /// Examples: a member at rank 2 gives "SetRank2", a non-member local player gives
-        /// "SetPlayer", and any other non-member gives "SetDefault". Rank is not range-checked.
+        /// "SetPlayer", and any other non-member gives "SetDefault". A member whose rank has no
+        /// colour of its own is treated like a non-member: with a last coloured rank of 3, rank 4
+        /// gives "SetPlayer" for the local player and "SetDefault" for anyone else.
         /// </summary>
         string GetPlayerColor(bool isMe, bool leaderboardMember, int rank)
         {
             string playerColorValue = string.Empty;
+            var usesRankColor = leaderboardMember && HasRankColor(rank);
 
-            if (!leaderboardMember)
+            if (!usesRankColor)
             {
                 playerColorValue = isMe ? ANIMATOR_TRIGGER_PLAYER : ANIMATOR_TRIGGER_DEFAULT;
             }
@@ -137,6 +158,37 @@
             return playerColorValue;
         }
 
+        /// <summary>
+        /// Tells whether a rank may ask for its own colour trigger. Without a limit every rank
+        /// may, including those below 1; with a limit only the first rank up to and including the
+        /// last coloured one.
+        /// </summary>
+        bool HasRankColor(int rank)
+        {
+            // A negative limit makes no sense and counts as no limit.
+            if (_lastColoredRank <= NO_RANK_COLOR_LIMIT)
+            {
+                return true;
+            }
+
+            return rank >= FIRST_RANK && rank <= _lastColoredRank;
+        }
+
+        /// <summary>
+        /// Examples: rank 3 gives "#3"; rank 0 gives the unranked label, or "#0" if that label is
+        /// empty.
+        /// </summary>
+        string GetRankLabel(int rank)
+        {
+            var isUnranked = rank < FIRST_RANK;
+            if (isUnranked && !string.IsNullOrEmpty(_unrankedLabel))
+            {
+                return _unrankedLabel;
+            }
+
+            return PREFIX_PLAYER_RANK.Formato(rank);
+        }
+
         void ApplyInitialState()
         {
             SetAnimatorParams(_isMe, _leaderboardMember, _playerRank);
